When cancelling an imported cash book log fails, the window shows only the bare error text. A malformed log does not say which line is wrong. A run that stops halfway names neither the record it stopped at nor how many records are already deleted. If the log file cannot be removed afterwards, the user sees only the file error, although the deletions went through. Failure messages should identify the offending line or record and state the deleted and closed counts once deleting has begun. Successful runs and a declined confirmation should behave as they do now.

The weak point is the catch block of DataDelete. Whatever goes wrong, it closes the progress dialog if there is one and shows ex.Message, nothing more. That is tolerable when nothing has happened yet, but this method deletes accounting records one at a time, so the same bare text can appear after zero deletions or after two hundred. The user cannot tell which, and the difference decides what they do next.

The cause is mostly scope. iDeleted and iClosed are declared inside the try, just before the delete loop, so the catch block cannot read them even though they hold exactly the figures the user needs. The position in the log and the key being processed are lost the same way: the loop indexes and drCancel live inside the try, and nothing carries them out.

I move the two counters above the try and add one string beside them, strWhere, which holds the place the run is currently at. While the log is being parsed it is the file name and a line number counted from one; during deletion it is the key field and the key value. The catch block appends it in parentheses when it is not empty. One variable covers both phases because only one kind of place is meaningful at a time.

The alternative is to build the position into each throw statement. That would improve the format error, but not exceptions that start in the database layer, in date parsing or in the progress dialog, since nobody in this method writes those messages. Recording the place before the work starts catches all of them with one assignment per loop. Wrapping each record in its own try and carrying on would be a different policy: today the first failure stops the run, and I do not want to change that.

Take a log called import.log whose second line is just abc. Splitting on the semicolon gives one part, so the length check throws Str04616. Under the present lines the user sees that text alone and has to search the file. Under the new lines i is 1, strWhere is import.log:2, and the message is the same text followed by (import.log:2). No dialog has been created at that point, so no counts are added, which is right because nothing has been deleted.

Now take keys 101, 102 and 103, where the first two are deleted and the third makes the loop throw. At present the user sees only the text of that exception. With the change the text is followed by the key field name, an equals sign and 103 in parentheses, and a second line gives 2 followed by Str04473. If a closed record had been skipped earlier, its count would follow on a further line, exactly as in the success message.

The place must not outlive its phase. If strWhere kept the last line number after parsing, an empty log would be harmless, since the loop never runs, but any later failure before the first record would blame the final line of the file. So I clear it once parsing ends, and again after the delete loop before the log file is removed. Between those points the confirmation and the opening of the progress dialog run with no place set.

The decision to show counts hangs on p being non-null. That is the condition the catch block already uses to close the dialog, and p is only created right before the loop. I prefer it to testing whether iDeleted is above zero, because a failure on the very first record should say plainly that 0 records are deleted rather than leave the user guessing. Declining the confirmation happens before p exists, and its empty message still meets the empty check at the end, so that path stays silent.

Removing the log file needs separate treatment. By then the loop is finished and the result is final, yet an exception from File.Delete, say because the file is open elsewhere, jumps to the outer catch and replaces the whole result with a file error. I give that step its own try, keep the error text, and show the normal result with the error on an extra line. RemoveAt is skipped when the deletion throws, so the log stays in the list. The user can run it again: the records already gone are fetched as null and skipped without being counted, and the removal is tried once more.

That path has one small visible side effect. The message now comes from the normal result call, so it carries the product name as its caption instead of the empty caption used for errors. I think that is correct, because the deletion itself succeeded and the leftover file is a remark on it.

The result text is now needed in two places, so it moves into a small private method, GetResultMessage, which takes both counts. It keeps the present rule that the closed line appears only when at least one record was skipped. No new wording is introduced: the counts use Str04473 and Str14063, and the added place is just a file name, number or key, so no translation is needed.

A check should pin down five outcomes: a malformed second line names line 2 and deletes nothing; a failure on the third key names that key and reports 2; a failure on the first key reports 0; a locked log file yields the full counts plus the file error and stays listed; and a clean run shows the same text as today. Declining the prompt should still show nothing. The window depends on a database and message boxes, so these are probably manual checks unless a harness already exists.

@@ -211,6 +211,12 @@
 		{
 			ProgressDialog p = null;
 
+			// Declared outside the try so that a failure can still report what was already done.
+			int iDeleted = 0;
+			int iClosed = 0;
+			// The log line or record being worked on; empty while no single one is involved.
+			string strWhere = string.Empty;
+
 			try
 			{
 				if (lstList.SelectedItem == null || lstList.Items.Count == 0 || lstList.SelectedItem.ToString() == string.Empty)
@@ -234,6 +240,8 @@
 					// be an integer. For example, "123;x" gives key 123. One malformed line aborts
 					// the whole run before anything is deleted.
 					string[] keyList = arrList[i].Split(';');
+					// Lines are counted from 1, as a text editor shows them.
+					strWhere = Path.GetFileName(path1) + ":" + (i + 1).ToString();
 
 					if (keyList.Length != 2)
 						throw new Exception(Properties.Resources.Str04616);
@@ -244,6 +252,9 @@
 					drCancel = m_dbObject.GetNewRow(m_dtCancel);
 					TableBase.ChangedAssign(drCancel, m_dbObject.KeyField, iKeyValue);
 				}
+
+				// Parsing is over, so later failures must not be blamed on the last line.
+				strWhere = string.Empty;
 
 				// The row count serves as both the progress maximum and the loop bound.
 				iTotal = m_dtCancel.Rows.Count;
@@ -258,13 +269,12 @@
 				p = new ProgressDialog();
 				p.Show(this, Properties.Resources.Str04610, iTotal);
 
-				int iDeleted = 0;
-				int iClosed = 0;
 				for (int i = 0; i < iTotal; i++)
 				{
 					p.Increase();
 					drCancel = m_dtCancel.Rows[i];
 					iKeyValue = GMod.ConvertToInt(drCancel[m_dbObject.KeyField]);
+					strWhere = m_dbObject.KeyField + "=" + iKeyValue.ToString();
 					// The record is fetched again from the database. A null result means it is
 					// already gone, and it is skipped without being counted.
 					drCancel = m_dbObject.GetDataRow(iKeyValue.ToString());
@@ -297,31 +307,68 @@
 				p.Close();
 
 				//파일 삭제 
-				if (File.Exists(path1))
-				{
-					File.Delete(path1);
-					lstList.Items.RemoveAt(lstList.SelectedIndex);
-				}
-
-				// The skipped-as-closed count is added on a second line only when at least one
-				// record was skipped.
-				if (iClosed == 0)
-					MsgBox.ShowInformation(iDeleted.ToString() + Properties.Resources.Str04473, GMod.GetApplicationProductName());
-				else
-					MsgBox.ShowInformation(iDeleted.ToString() + Properties.Resources.Str04473 + "\n" + iClosed.ToString() + Properties.Resources.Str14063, GMod.GetApplicationProductName());
+				// The records are already deleted here, so a log file that cannot be removed is
+				// reported together with the result instead of replacing it.
+				strWhere = string.Empty;
+				string strFileError = string.Empty;
+				try
+				{
+					if (File.Exists(path1))
+					{
+						File.Delete(path1);
+						lstList.Items.RemoveAt(lstList.SelectedIndex);
+					}
+				}
+				catch (Exception exFile)
+				{
+					strFileError = "\n" + exFile.Message;
+				}
+
+				MsgBox.ShowInformation(GetResultMessage(iDeleted, iClosed) + strFileError, GMod.GetApplicationProductName());
 			}
 			catch (Exception ex)
 			{
+				string strMessage = ex.Message;
+
+				// Name the log line or the record at which the run stopped.
+				if (strWhere != string.Empty)
+					strMessage += " (" + strWhere + ")";
+
 				// The progress dialog may already be open if the failure happened inside the
-				// delete loop.
+				// delete loop. Records may be gone by then, so the counts are shown as well.
 				if (p != null)
+				{
 					p.Close();
+					strMessage += "\n" + GetResultMessage(iDeleted, iClosed);
+				}
 
 				// Empty messages are suppressed, which covers the user cancelling at the
 				// confirmation prompt.
-				if (string.IsNullOrEmpty(ex.Message) == false)
-					MsgBox.ShowInformation(ex.Message, "");
-			}
+				if (string.IsNullOrEmpty(strMessage) == false)
+					MsgBox.ShowInformation(strMessage, "");
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		// <summary>
+		///     삭제 결과 메시지를 만듭니다.</summary>
+		// <param name="">
+		//     * iDeleted :
+		//     * iClosed :
+		// </param>
+		// <history>
+		// </history>
+		//-----------------------------------------------------------------------
+		private string GetResultMessage(int iDeleted, int iClosed)
+		{
+			string strResult = iDeleted.ToString() + Properties.Resources.Str04473;
+
+			// The skipped-as-closed count is added on a second line only when at least one
+			// record was skipped.
+			if (iClosed != 0)
+				strResult += "\n" + iClosed.ToString() + Properties.Resources.Str14063;
+
+			return strResult;
 		}
 		#endregion
 	}
